Weekly event reaching rewards can only be read as a flat list. A screen that wants to show the player's next goal, how far away it is, or how many goals of one kind are already done has to walk the list and interpret the raw reached number itself. Let the reaching data answer these questions per clear type: the nearest goal not yet reached, the amount still missing for a given progress, and the reached and total counts. Points and clear counts must never be mixed. Existing properties and the JSON must stay as they are.

UsrEventReachingInfo exposes its fields through plain getters, and IsReached hands back the raw int. Apart from its JSON members, UsrEventReachingData offers only ReachingData, the whole list. Nothing in either class relates one target to another, so a question such as "what is the next goal" has to be answered outside the model. The event week plate already compares IsReached with 1, and the select screen loops over ReachingData in two places. Each new display of progress would add another loop and another copy of that 1.

The clear type is what makes such a loop easy to get wrong. The plate formats the value as points when ClearType is 1 and has a separate text for a number of clears, so Value has no unit of its own. Comparing a target of 3 clears with a target of 500 points by Value alone gives an answer that means nothing. I therefore want every list query to take a clear type and ignore all other entries, so a caller cannot forget the filter.

On the info class I add a REACHED constant and a bool HasReached that compares is_reached with it. I keep IsReached as an int, because existing code compares it with a number and turning it into a bool would break that. I use equality with 1 instead of "not zero", since that is the test the plate makes today, and the model and the plate should agree about any other value. getRemaining takes the player's current progress as an argument, because the info object holds only the target and has no progress of its own.

For the nearest goal I compare values instead of taking the first open entry. The list probably arrives in ascending order, but nothing in this class promises that, and one comparison per item costs almost nothing. Sorting the list would also work, but it would change the order that ReachingData shows to the existing loops, and very likely the order written back to JSON. Scanning leaves the list alone. When two open targets share the same value, the strict comparison keeps the earlier one.

Take three entries of clear type 1: value 500 not reached, value 100 reached, value 300 not reached, plus one entry of clear type 2 with value 3 not reached. Under the present lines a caller gets the four infos and nothing more, and a naive search for the smallest open value would pick the 3. With the new lines getNextTarget(1) skips the reached 100 and the foreign 3, holds 500 first, then replaces it with 300. getReachedCount(1) gives 1 and getTargetCount(1) gives 3. With a progress of 120, getRemaining on the 300 target gives 180.

The flag and the progress can disagree for a while, for instance when the player has 320 points and the data still marks the 300 target as open. I let the flag decide what counts as reached, because the reward state is probably settled on the server. In that case getNextTarget(1) still returns the 300 target and getRemaining(320) gives 0, never a negative number. A target whose flag is 1 also gives 0 whatever progress is passed in. When every target of the type is reached, or there is none, getNextTarget returns null, which a screen has to handle; the counts tell those two cases apart.

None of this adds state. HasReached and the four methods are computed on demand from fields that are already there, so there is nothing new to load or save and nothing that can go stale when more entries are appended. The existing getters keep their names, types and results. The header comment describes what the two classes offer, so it gains a sentence about the new queries.

A test should pin down the example above with its unsorted order, since a version that returns the first open entry would pass on sorted data. It should also check that another clear type never leaks into the result or the counts, that an empty list gives null and zero counts, that equal values return the earlier entry, and that getRemaining gives 0 both when progress equals the value and when it exceeds it.

@@ -3,6 +3,8 @@
  * value), its reward type and value, and a reached flag, and UsrEventReachingData keeps a list of
  * them. Both read a decoded JSON dictionary in loadJson, which their dictionary constructors call.
  * Both write JSON text back in toJson, with the Json property as a shortcut.
+ * The data class also answers progress questions for one clear type: the next open target and
+ * the reached and total counts. These are computed from the list and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,9 @@
 /// Usr Event Reaching Info
 /// </summary>
 public class UsrEventReachingInfo {
+	// Value of is_reached that marks a target as reached.
+	public const int REACHED = 1;
+
 	private int		clear_type;
 	private int		value_;
 	private int		reward_type;
@@ -29,6 +34,14 @@
 	public int RewardType{ get { return reward_type; } }
 	public string RewardValue{ get { return reward_value; } }
 	public int IsReached{ get { return is_reached; } }
+	public bool HasReached{ get { return is_reached == REACHED; } }
+
+	// Amount still missing at the given progress, in the unit of this clear type. Never negative,
+	// and 0 for a reached target whatever the progress is.
+	public int getRemaining(int current) {
+		if (HasReached || current >= value_) return 0;
+		return value_ - current;
+	}
 	
 
 	//--------json
@@ -72,6 +85,34 @@
 	}
 
 	public List<UsrEventReachingInfo> ReachingData{ get { return reaching_data; } }
+
+	//--------progress
+	// Values of different clear types have different units, so each query looks at one type only.
+
+	// The open target with the smallest value, or null when none is open. The list order does
+	// not matter, except that the earlier of two equal values wins.
+	public UsrEventReachingInfo getNextTarget(int clear_type) {
+		UsrEventReachingInfo next = null;
+		foreach (var info in reaching_data) {
+			if (info.ClearType != clear_type || info.HasReached) continue;
+			if (next == null || info.Value < next.Value) next = info;
+		}
+		return next;
+	}
+	public int getReachedCount(int clear_type) {
+		var count = 0;
+		foreach (var info in reaching_data) {
+			if (info.ClearType == clear_type && info.HasReached) count++;
+		}
+		return count;
+	}
+	public int getTargetCount(int clear_type) {
+		var count = 0;
+		foreach (var info in reaching_data) {
+			if (info.ClearType == clear_type) count++;
+		}
+		return count;
+	}
 	
 	//--------json
 	public void loadJson(Dictionary<string, object> json) {
